When two targets are eaten close together, the player is released too early. The first target to finish turns movement back on and stops the bite loop while the second is still in the mouth. The second target then hangs from a mouth that moves freely for the rest of its 1.5 s.

Several related gaps need fixing too:
- A target whose tag is not one of the three handled tags keeps its collider, so another contact with the player can count and score it again.
- The tilt correction keeps running on a target held in the mouth and can undo its held pose, such as the sleeping man's 90° turn.
- A caught target removed before its timer ends leaves nothing to undo the freeze.

Each target should be caught exactly once. The player should stay frozen, with the bite looping, until every held target has been released.

Today OnTriggerEnter handles a contact with an object tagged Player by freezing the player with Controller.instance.CanMove=false and parenting the target to MouthRef. It adds one to GameManager.TargetsFinished, schedules DestroyMe at 1.5 s and BloodParticle at 0.5 s, and cross-fades the controller to a looping "biteLow". DestroyMe sets the controller's wrap mode back to Once and CanMove back to true, without any check. The freeze and the bite loop are state on the single shared controller, but each target undoes that state as if it were the only target in the mouth.

Take an example. Target A is caught at t=0 and target B at t=1.0. A's DestroyMe fires at 1.5 and sets CanMove=true and wrapMode=Once, even though B was parented at 1.0 and is not released until 2.5. From 1.5 to 2.5 the player can move again and the bite loop has ended, while B still hangs from the mouth. The fix is to track how many caught targets are still held, and to let only the last release undo the freeze and the loop. With that count, A's release takes it from 2 to 1 and changes nothing on the controller. B's release at 2.5 takes it to 0 and unfreezes the player.

A counter is only correct if every increment is matched by exactly one decrement. That exposes the second weakness. The code relies on GetComponent<BoxCollider>().enabled=false to stop a second run. It does this only inside the three branches for EnemyMale, EnemyFeMale and Animal. A target with any other tag still runs the rest of the block: it is frozen, parented, counted and scheduled, but its collider stays on. Any later Player contact, for instance from a second collider on the player, runs the whole sequence again. It adds another TargetsFinished, schedules another DestroyMe, and through that adds another score. With a counter, that would also mean two increments for one target. Even for the three known tags, several contacts queued in the same physics step probably all get delivered, even after the collider is turned off. So I want an explicit per-target flag, Caught, checked first inside the Player branch. If it is already set, the method returns at once. Otherwise it is set and TargetsInMouth goes up by one.

I put the flag and the increment before any of the tag branches and before any GetComponent calls. If anything further down throws, the target is still marked as caught and counted, so a retry cannot count it twice. The early return also skips the final block that restarts the bite cross-fade. That is right, because a repeat contact from a target already held should not restart the animation.

I considered leaving the collider lines as the only guard and extending them to every tag. That would still depend on collider type, and a target without a BoxCollider would fail at that call. It also would not cover contacts already queued. The flag does not depend on the tag or the collider type. I keep the existing collider lines, since turning off the trigger is still useful, and I reword their comment. It no longer claims to be what prevents double counting.

The decrement goes into a small method, ReleaseFromMouth. It runs only when Caught is set and a second flag, Released, is not yet set. It then sets Released, lowers TargetsInMouth with a floor of zero, and touches the controller only when the count reaches zero. The floor is a cheap safeguard. Released is the real protection against releasing twice.

DestroyMe calls this method where it used to set the wrap mode and CanMove directly. The rest of DestroyMe stays as it is: the ScorePop text and position, the 1000 or 500 points by name, and the Destroy call.

The counter is static, and that brings its own edge case: it survives scene loads. Suppose the level ends or the scene is reloaded while a target is in the mouth. That can happen, since GameManager compares TargetsFinished with LevelTarget in its Update to end the level. Then Invoke is cancelled with the object, DestroyMe never runs, and the count would stay at 1 in the next scene. So the player would stay frozen after the next catch. To close this, OnDestroy also calls ReleaseFromMouth. Unity calls OnDestroy when a scene unloads and when anything else destroys the target early. In the normal path, DestroyMe releases first and then Destroy(this.gameObject) triggers OnDestroy. Released then turns that second call into a no-op, so there is still exactly one decrement.

Inside ReleaseFromMouth I check Controller.instance with the same implicit truth test the file already uses before the bite cross-fade. During a scene unload the controller may be destroyed before the target. The old DestroyMe would have thrown in that case, and now the controller work is simply skipped. The count is still lowered, so the next scene starts from zero.

The third gap is Update. It resets localRotation to identity whenever eulerAngles.z lies between 20 and 340. That is meant to keep a walking target upright, and it still runs after the target is parented to the mouth. For a sleeping man, OnTriggerEnter sets localRotation=Quaternion.Euler(90f,0f,0f). With x at 90, the world Euler decomposition can easily put z in that range, and the next Update then wipes the 90° turn. The same thing happens whenever the mouth itself tilts during the bite. Once caught, the pose belongs to the mouth. So the check becomes !Caught && ..., and the existing comment about the 0–360 range stays true for the targets that are still free.

Several comments have to match the new behaviour. The header says DestroyMe undoes the freeze; now the last release undoes it, whether through DestroyMe or through destruction. The comment saying the player stays frozen until DestroyMe sets CanMove, and the one saying the bite clip loops until DestroyMe resets the wrap mode, both need the same correction. The collider comment also changes, as described above.

Nothing that callers rely on changes. Enemy stays a MonoBehaviour added with AddComponent<Enemy>() to objects named EnemyMale, EnemyFeMale, Animal or Shooter. Its public fields and their types are unchanged. The new fields are private, and OnDestroy and ReleaseFromMouth are private. The score keys and amounts in PlayerPrefs, the ScorePop text, and the Invoke delays of 1.5 and 0.5 are all unchanged.

For a single catch, the result is the same as today. The count goes from 0 to 1 and back to 0 at 1.5 s, and CanMove and the wrap mode are restored at the same moment. So the only visible differences are these:
- Overlapping catches keep the player frozen until the last held target is released.
- A target is never counted or scored twice.
- The held pose is kept.
- An early teardown no longer leaves the freeze behind.

A test should cover the following:
- Catch two targets 1.0 s apart. Assert that CanMove is still false after the first DestroyMe and becomes true only after the second.
- Send two Player contacts to one target with an unlisted tag. Assert that TargetsFinished rises by one and only one DestroyMe is scheduled.
- Destroy a caught target before its timer fires. Assert that the count returns to zero and the player can move.
- Run a sleeping-man catch for a few frames. Assert that its local rotation stays at 90° about x.

@@ -2,8 +2,10 @@
  * Handles what happens when the player touches a target. The target plays sounds, stops its own
  * movement, is parented to the player's mouth and counts as a kill. After 1.5 s it is destroyed
  * and points are added to the saved level score. OnTriggerEnter starts the sequence and schedules
- * BloodParticle at 0.5 s and DestroyMe at 1.5 s with Invoke. DestroyMe undoes the player freeze
- * that OnTriggerEnter sets. Controller.instance and GameManager.TargetsFinished are the state
+ * BloodParticle at 0.5 s and DestroyMe at 1.5 s with Invoke. Each target runs this sequence once.
+ * The player freeze that OnTriggerEnter sets is undone only when the last target held in the
+ * mouth is released, by DestroyMe or by the target being destroyed some other way.
+ * Controller.instance, GameManager.TargetsFinished and the count of held targets are the state
  * shared with other scripts.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	/// and turned 90° about x.
 	/// </summary>
 	public bool SleepingMan;
+	// Set once this target has been caught, so the catch sequence runs only once for it.
+	bool Caught;
+	// Set once this target has given up its place in the mouth.
+	bool Released;
+	// Number of caught targets still held in the mouth. The player stays frozen while this is
+	// above zero, so overlapping catches do not unfreeze it early.
+	static int TargetsInMouth;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +40,8 @@
 	void Update () {
 		// eulerAngles.z is in 0–360, so this range means tilted more than 20° either way: z = 30
 		// is reset, z = 350 (−10°) is kept. The reset clears x and y rotation as well.
-		if(transform.eulerAngles.z >=20f && transform.eulerAngles.z <=340f)
+		// A caught target takes its pose from the mouth, so the reset is skipped once caught.
+		if(!Caught && transform.eulerAngles.z >=20f && transform.eulerAngles.z <=340f)
 		{
 			transform.localRotation=Quaternion.Euler(0f,0f,0f);
 		}
@@ -41,6 +51,15 @@
 	{
 		if(ColObj.gameObject.tag=="Player")
 		{		
+			// A target is caught only once. Later contacts with the player, from another
+			// collider or before this one is turned off, leave it alone.
+			if(Caught)
+			{
+				return;
+			}
+			Caught=true;
+			TargetsInMouth=TargetsInMouth+1;
+
 			if(this.gameObject.tag=="EnemyMale")
 			{
 				AudioSource.PlayClipAtPoint(Resources.Load("CROCODILE EAT HUMAN") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
@@ -48,8 +67,8 @@
 				AudioSource.PlayClipAtPoint(Resources.Load("PEOPLE SCREAM") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				GetComponent<Animator>().SetBool("CanRun",false);
 				GetComponent<Animator>().SetTrigger("Alert");
-				// Turning off the collider stops later trigger contacts from running this block
-				// again and counting the same target twice.
+				// Turning off the collider stops later trigger contacts; the Caught check above
+				// already keeps the same target from being counted twice.
 				GetComponent<BoxCollider>().enabled=false;	
 			}
 			else if(this.gameObject.tag=="EnemyFeMale")
@@ -72,7 +91,8 @@
 				GetComponent<BoxCollider>().enabled=false;	
 
 			}
-			// The player stays frozen until DestroyMe sets CanMove back to true.
+			// The player stays frozen until the last held target is released and CanMove is set
+			// back to true.
 			Controller.instance.CanMove=false;
 
 
@@ -130,7 +150,8 @@
 
 		if(Controller.instance && ColObj.gameObject.tag=="Player")
 		{
-			// The bite clip loops until DestroyMe sets the wrap mode back to Once.
+			// The bite clip loops until the last held target is released and the wrap mode is
+			// set back to Once.
 			Controller.instance.GetComponent<Animation>().CrossFade("biteLow",0.5f);
 			Controller.instance.GetComponent<Animation>().wrapMode=WrapMode.Loop;
 		}
@@ -144,8 +165,7 @@
 
 	void DestroyMe()
 	{
-		Controller.instance.GetComponent<Animation>().wrapMode=WrapMode.Once;
-		Controller.instance.CanMove=true;
+		ReleaseFromMouth();
 		ScorePop.text=string.Empty;
 		// GUIText positions are viewport fractions, so (0.5, 0.4) puts the score pop near the
 		// centre of the screen.
@@ -165,4 +185,27 @@
 		Destroy(this.gameObject);
 
 	}
+
+	void OnDestroy()
+	{
+		// A caught target that goes away before DestroyMe runs, for example when the scene is
+		// unloaded, still gives up its place so the count does not carry over.
+		ReleaseFromMouth();
+	}
+
+	void ReleaseFromMouth()
+	{
+		if(!Caught || Released)
+		{
+			return;
+		}
+		Released=true;
+		TargetsInMouth=Mathf.Max(0,TargetsInMouth-1);
+		// Only the last held target unfreezes the player and stops the bite loop.
+		if(TargetsInMouth==0 && Controller.instance)
+		{
+			Controller.instance.GetComponent<Animation>().wrapMode=WrapMode.Once;
+			Controller.instance.CanMove=true;
+		}
+	}
 }
